The noise overlay and camera shake flicker whenever a fear object sits near one of the distance thresholds. Each frame the severity comes straight from the current distances. An object drifting around 7 units, or around 4, flips the level back and forth, re-firing the Sev triggers and jumping the noise speed and shake every few frames. Severity should still rise at once when something gets closer. It should only drop once the nearest fear object is clearly past the threshold and has stayed there for a short moment, so the effect reads as one steady response rather than stutter.

Today the fear-sensing part of Update recomputes the severity from scratch every frame. It walks the list from playerMoodRef.GetListOfFear(). It sets midCloseToTrigger for any object under midDist (7.0) and closeToTrigger for any object under closeDist (4.0), then breaks. The if/else chain then calls SetWhiteOutSeverity_3, _2 or _1 and the matching camera shake setter. The severity setters compare against currentDist, so a trigger fires only on a change. That guards against firing on every frame. It does nothing against a level that really does change every frame because a reading sits on a boundary.

That is the weakness. The comparisons are strict and there is no memory of the previous reading beyond currentDist. Take an object bobbing between 6.9 and 7.1 units from the player. At 6.9 the loop sets midCloseToTrigger and the overlay gets Sev2 with noiseEffectAnimRef.speed 2.0. At 7.1 nothing is set, so it gets Sev1 with speed 1.0. Every crossing fires another trigger on animRef and swaps the shake rating. The same happens at 4 units between Sev3 with speed 4.0 and Sev2. Patrolling enemies and swaying props near the player will produce exactly this kind of reading.

What I want is hysteresis plus a short dwell time on the way down, and no delay on the way up. Escalation is the part that matters for feel. If something lunges to 3 units, the overlay must go to Sev3 that frame. De-escalation can afford to be lazy. A calmer level should only win once the nearest object is a margin past the threshold, and once that calmer reading has held for a moment.

I first considered keeping the existing loop and its two booleans and bolting a timer onto the if/else chain. That gets messy fast. The booleans throw away the actual distance, and hysteresis needs the distance to test against a shifted threshold. So I reduce the list to a single number, the distance to the nearest fear object, in a small helper. That is equivalent to the current loop. Any object under 7 sets mid and any under 4 sets close, which is the same as asking whether the minimum distance is under 7 or under 4. With an empty list the helper returns Mathf.Infinity, which falls through to the far level just as two false booleans do now. It still uses Vector3.Distance against playerRef.transform.position, the same measure as before. Losing the early break costs a few distance checks per frame on a short list, which is nothing.

A second helper maps a distance to a level with both thresholds pushed out by a margin. With a margin of zero it reproduces today's strict comparisons exactly: under closeDist is CLOSE, under midDist is MID, anything else is FAR. With calmDownMargin it gives the level the overlay is allowed to keep. Because the NoiseDistance enum is declared in the order CLOSE, MID, FAR, NONE, its underlying values run opposite to severity. Comparing enum values directly would invite mistakes, so a small rank function maps CLOSE to 3, MID to 2, FAR to 1 and NONE to 0.

The resolver then works like this. If the raw level (margin zero) ranks at least as high as currentDist, it applies immediately and the calm-down timer resets. That covers escalation, holding the same level, and the first reading after Start or RemoveSelf, when currentDist is NONE with rank 0. If the raw level is calmer, I look at the padded level. If the padded level still ranks at least as high as currentDist, the object has not cleared the margin, so I keep currentDist and reset the timer. Only when the padded level is also calmer does the timer run on Time.deltaTime. Once it reaches calmDownDelay the padded level is returned and the timer resets.

Returning the padded level rather than the raw one is deliberate. Say the overlay is at CLOSE and the nearest object is now 7.5 units away. The raw level is FAR, but with a one-unit margin 7.5 is still under 8, so the padded level is MID. Dropping to MID and then needing another clear move past 8 before FAR keeps the same rule at both thresholds. If the object leaps straight to 9 units, the padded level is FAR and the overlay goes from CLOSE to FAR in one step after the delay. That matches what the current code would do instantly, only later.

Back to the bobbing example with the margin at 1.0. Once at MID, a reading of 7.1 gives raw FAR but padded MID, since 7.1 is under 8.0. The overlay stays on Sev2 and nothing fires. Now an object that moves from 3 to 5 units while the overlay is at CLOSE. The raw level is MID, and the padded level is MID too, because 5 is not under 4 + 1. The timer starts. After 0.75 seconds of readings at or beyond 5 the level becomes MID and Sev2 fires once. Under the present lines that Sev2 would have fired on the very first frame at 5 units, and any wobble back under 4 would have fired Sev3 again.

The rest of Update barely changes. The existing if/else chain stays, along with the comment that the shake setters run every frame. It is simply fed booleans derived from the stable level instead of the raw loop results. As a result the camera shake follows the same smoothed level as the overlay, which is what I want. Having shake and overlay disagree near a threshold would be its own kind of jitter. Callers elsewhere only use DoShowAnim, RemoveSelfAnim, RemoveSelf, the public references, senseFearObjects and the custom position fields. None of those signatures or defaults move, and the severity setters stay public and unchanged.

The timer needs resetting wherever the level is reset or restarted from outside the resolver. That means Start and RemoveSelf, both of which set currentDist to NONE. It means DoShowAnim, which forces Sev1. And it means the start of RemoveSelfAnimCoR, so a half-elapsed countdown from before a hide cannot finish on the first frame after the next show. The margin, delay and timer are protected fields next to midDist and closeDist, matching how those thresholds are declared. I also rewrite the header comment so it describes the new rule instead of implying that the level follows the distances directly.

Some edge cases. While isFadingOut is true the resolver is not called at all, so the timer neither runs nor resets during the hide. The reset at the start of the coroutine covers that. When senseFearObjects is false the resolver is not called either, and a stale timer could linger. It only matters if the level later drops again, and it is reset on any escalation or hold, so I accept it. With Time.timeScale at zero, Time.deltaTime is zero, so a pending drop waits until the game resumes. That seems right for a paused game.

A test should pin down a few things. Escalation is immediate: from FAR, a reading of 3.9 fires Sev3 the same frame. A reading just past a threshold but inside the margin, such as 7.1 while at MID or 4.5 while at CLOSE, keeps the current level indefinitely. A reading beyond the margin drops only after the delay, and drops to the padded level rather than always one step. An empty fear list after Start, with currentDist at NONE, resolves to FAR and fires Sev1 once.

@@ -2,8 +2,11 @@
  * Keeps a noise overlay on the player and sets its animation to one of three severity levels,
  * based on how close the player is to the fear objects listed by PlayerMoodHandler. Each frame,
  * Update finds the player if it is missing, eases or snaps toward it and can pin to a custom
- * position. It then picks a severity and a camera shake level. The severity setters fire a trigger
- * only when the level changes, as tracked in currentDist. RemoveSelfAnim blocks severity changes
+ * position. It then picks a severity from the nearest fear object, plus a matching camera shake level.
+ * A more severe level applies at once. A calmer one applies only after the nearest object is
+ * calmDownMargin past the threshold and stays there for calmDownDelay seconds, so objects hovering
+ * near a threshold do not make the overlay flicker. The severity setters fire a trigger only when
+ * the level changes, as tracked in currentDist. RemoveSelfAnim blocks severity changes
  * during the hide animation, then deactivates the object and resets the level.
  */
 using UnityEngine;
@@ -18,6 +21,11 @@
 	protected NoiseDistance currentDist;
 	protected float midDist = 7.0f;
 	protected float closeDist = 4.0f;
+	// A calmer level needs the nearest fear object this much farther than the threshold it crossed.
+	protected float calmDownMargin = 1.0f;
+	// Seconds the calmer reading has to hold before the level actually drops.
+	protected float calmDownDelay = 0.75f;
+	protected float calmDownTimer = 0.0f;
 	public bool senseFearObjects = true;
 
 	protected float noiseMoveSpeed = 2.0f;
@@ -35,6 +43,7 @@
 	void Start ()
 	{
 		currentDist = NoiseDistance.NONE;
+		calmDownTimer = 0.0f;
         if (playerRef == null && GH && GH.CurrentRoomScript)
         {
 			playerRef = GH.CurrentRoomScript.player;
@@ -53,6 +62,7 @@
 		if(!isFadingOut)
 		{
 			if(animRef == null) animRef = GetComponent<Animator>();
+			calmDownTimer = 0.0f;
 
 			SetWhiteOutSeverity_1();
 		}
@@ -93,23 +103,13 @@
 		{
 			if(!isFadingOut)
 			{
-				//Get the specific strength for animation.
-				List<GameObject> tempMoodRef = playerMoodRef.GetListOfFear();
-				bool closeToTrigger = false;
-				bool midCloseToTrigger = false;
-                // Any object closer than closeDist (4) is the top level, so the loop stops there.
-                // An object at 5 units only sets mid (under 7), and one at 3 sets both.
-                foreach (GameObject item in tempMoodRef.ToArray())
-                {
-					if (Vector3.Distance(item.transform.position, playerRef.transform.position) < midDist)
-						midCloseToTrigger = true;
-
-					if (Vector3.Distance(item.transform.position, playerRef.transform.position) < closeDist)
-					{
-						closeToTrigger = true;
-						break;
-					}
-				}
+				//Get the specific strength for animation from the nearest fear object.
+				// Rising levels apply at once; calmer levels wait for the margin and the delay.
+				float nearestFear = GetNearestFearDistance(playerMoodRef.GetListOfFear());
+				NoiseDistance stableLevel = ResolveStableLevel(nearestFear);
+				bool closeToTrigger = stableLevel == NoiseDistance.CLOSE;
+				bool midCloseToTrigger = stableLevel == NoiseDistance.MID;
+
 				// The camera shake setters run every frame, while the overlay triggers fire only
 				// on a level change.
 				if(closeToTrigger)
@@ -142,6 +142,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from the player to the closest fear object, or infinity when the list is empty.
+	/// </summary>
+	protected float GetNearestFearDistance(List<GameObject> fearObjects)
+	{
+		float nearest = Mathf.Infinity;
+		foreach (GameObject item in fearObjects.ToArray())
+		{
+			float dist = Vector3.Distance(item.transform.position, playerRef.transform.position);
+			if(dist < nearest)
+				nearest = dist;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Level a distance falls into when both thresholds are pushed out by margin. A margin of 0
+	/// gives the plain level: under closeDist is CLOSE, under midDist is MID, otherwise FAR.
+	/// </summary>
+	protected NoiseDistance GetLevelForDistance(float dist, float margin)
+	{
+		if(dist < closeDist + margin)
+			return NoiseDistance.CLOSE;
+		if(dist < midDist + margin)
+			return NoiseDistance.MID;
+		return NoiseDistance.FAR;
+	}
+
+	/// <summary>
+	/// Higher means more severe. The enum order runs the other way, so compare ranks instead.
+	/// </summary>
+	protected int SeverityRank(NoiseDistance level)
+	{
+		switch(level)
+		{
+			case NoiseDistance.CLOSE: return 3;
+			case NoiseDistance.MID: return 2;
+			case NoiseDistance.FAR: return 1;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks the level to show for the nearest fear distance. Equal or more severe readings apply
+	/// at once. A calmer reading is ignored until it clears calmDownMargin, and then it must hold
+	/// for calmDownDelay seconds before the level drops to the margin-adjusted level.
+	/// </summary>
+	protected NoiseDistance ResolveStableLevel(float nearestFear)
+	{
+		NoiseDistance rawLevel = GetLevelForDistance(nearestFear, 0.0f);
+		if(SeverityRank(rawLevel) >= SeverityRank(currentDist))
+		{
+			calmDownTimer = 0.0f;
+			return rawLevel;
+		}
+
+		NoiseDistance paddedLevel = GetLevelForDistance(nearestFear, calmDownMargin);
+		if(SeverityRank(paddedLevel) >= SeverityRank(currentDist))
+		{
+			calmDownTimer = 0.0f;
+			return currentDist;
+		}
+
+		calmDownTimer += Time.deltaTime;
+		if(calmDownTimer < calmDownDelay)
+			return currentDist;
+
+		calmDownTimer = 0.0f;
+		return paddedLevel;
+	}
+
 	public void SetWhiteOutSeverity_1()
 	{
 		// Triggers only on entering this level. The noise animator speed is 1, 2 or 4 for levels
@@ -183,6 +254,7 @@
 	{
 		// This flag stops Update and DoShowAnim from changing severity during the 2.1 second hide.
 		isFadingOut = true;
+		calmDownTimer = 0.0f;
 		animRef.SetTrigger("Hide");
 		yield return new WaitForSeconds (2.1f);
 		isFadingOut = false;
@@ -195,5 +267,6 @@
 		this.gameObject.SetActive(false);
 		// Resetting to NONE makes the next severity call fire its trigger again.
 		currentDist = NoiseDistance.NONE;
+		calmDownTimer = 0.0f;
 	}
 }
